The value-list checks in the RDW page tests read the list far more often than they need to. Every single-cell lookup pulls in the whole list of the page just to pick out one string. Some assertions read three cells of the same page, and some pages are checked cell by cell, so the same list is read again and again within one step.

Each page check should read its list once and then compare what it needs. Where that makes it cheap, the check should also cover the whole row, label included, rather than only the value column.

The private helper Cell casts the first control of panelView to UCValueList and hands its listValues to App.Cells. It then indexes the result with [nRow][nColumn]. Because of that double index, App.Cells has to return every row with every column. So each call to Cell probably builds the whole list as strings only to throw away all but one of them. The helper works, but it is the most-called thing in the class and it does the most work per call.

The cost adds up where an assertion reads several cells of the same page. In CheckCommunicationFollowsTheBoardContinuously, the first assertion builds new[] { Cell(formMain, 0, 0), Cell(formMain, 1, 0), Cell(formMain, 2, 0) }. That is three full readings of the Check communication list to get three labels. The same happens at the end of CommandSendsTheChosenCommandAndRejectsBadInput, where rows 10 and 13 are fetched through two separate Cell calls. The two back-to-back asserts on rows 0 and 9 after the first F8 do the same. Elsewhere the file spells out App.Cells(((UCValueList)formMain.panelView.Controls[0]).listValues) inline to compare a whole row, which repeats the cast Cell already hides.

I want a second private helper, Cells(formMain), that reads the list once and returns all of it. Cell then becomes a thin call of Cells(formMain)[nRow][nColumn]. Its cost stays the same, but it now says plainly that it reads the whole list for one cell. Any check that needs more than one cell of the same page takes one snapshot into a local and indexes that. Checks that need just one cell keep calling Cell, which costs exactly what it costs today. The hardware configuration and temperature checks each read one cell per page, so they stay as they are.

I considered reading one item straight from listValues, the way the table test reads page.listTable.Items[3].SubItems[1].Text. That would make single-cell reads cheaper too. But it ties the tests to the inner layout of UCValueList, and it skips App.Cells, which is the shared way these tests read value lists. The snapshot keeps every read going through App.Cells and still removes the repeated readings, which are the real waste.

The polling in the continuous test needs care. App.Wait(() => Cell(formMain, 0, 1) == "0007") has to see fresh data on every poll, because the whole point is to notice when the timer has refreshed the list. A snapshot taken before the wait would never change. So the predicate keeps calling Cell, and a comment says why it must not be replaced with a cached copy. After the wait ends, the confirming assertion can take one snapshot and compare the whole row 0. Since Order is known to be the label of row 0, that becomes new[] { "Order", "0007" } instead of just "0007".

With one snapshot per page, comparing whole rows costs nothing extra, so I use that to sharpen checks without loosening any. The table test already compares row 11 of Check communication with { "Checksum", "0000" } before Send. After Send it only checks "0063" in column 1. I make that a full-row comparison against { "Checksum", "0063" }, so a wrong row index or a changed label would also fail. In the command test, row 0 after command 9 becomes { "Order", "0009" } and row 9 keeps checking "012C" in column 1. The labels come from what the file already asserts: row 0 is Order in the continuous test and row 11 is Checksum in the table test.

In the offset/symmetry test, the second board's row 1 is already compared as the whole row { "Axis 2", "-5", "7" }. The first board's row 1 is only checked for "0" in column 1. The comment above says only the second board's DPRAM gets written at 0x10 + 2 and 0x10 + 3 and that the first board's axis 2 stays 0. So the whole row of the first board should read { "Axis 2", "0", "0" }. That also pins down that the symmetry column does not pick up the other board's 7, which the old single-cell check would miss.

Take the first assertion of the continuous test. Today it builds the list three times and compares { "Order", "Axis 1", "Axis 2" } with three separately read labels. After the change it reads the list once into aastrCell and compares the same three strings taken from aastrCell[0][0], aastrCell[1][0] and aastrCell[2][0]. The outcome is identical and the page is read once. At the end of the command test, rows 10 and 13 go from two full readings to one. The expected { "0015", "0001" } stays exactly as it is.

I name the local aastrCell, following the prefix style of astrLine in the export check: an array of string arrays. It is declared once per test and assigned again after each new Open. That makes it clear that a snapshot belongs to the page that was open when it was taken. A snapshot kept across an Open or a soft key would silently check stale data, so every new page or action gets its own call to Cells.

The return type of the new helper is string[][]. That matches how Cell already indexes the result of App.Cells, and how whole rows are handed to Assert.Equal against string arrays. If App.Cells turns out to return some other indexable shape, that still has to be checked, and only the helper's declared type would need adjusting, not the tests.

Nothing the tests call from App, Rdw or Dse changes, and no expected value is weakened. Every assertion that passes today still compares at least the strings it compared before. The new full-row comparisons only add labels or neighbouring columns that the file's own comments and other checks already establish. The Page down, Export, Refresh and Stop steps are untouched. The File.ReadAllLines check on the exported log is not a value list and keeps its own reading.

@@ -8,12 +8,23 @@
 	public class RdwPageTests
 	{
 		/// <summary>
+		/// Reads all cells of the value list currently in the view, so it must follow an Open of
+		/// such a page. Checks that need several cells of the same page take one such snapshot
+		/// and index it, instead of reading the whole list again for every cell.
+		/// </summary>
+		private static string[][] Cells(FormMain formMain)
+		{
+			return App.Cells(((UCValueList)formMain.panelView.Controls[0]).listValues);
+		}
+
+		/// <summary>
 		/// Reads one cell of the value list currently in the view, so it must follow an Open of
-		/// such a page.
+		/// such a page. It still reads the whole list, so use it only for a single cell or where
+		/// every call must see fresh data, as in a polling condition.
 		/// </summary>
 		private static string Cell(FormMain formMain, int nRow, int nColumn)
 		{
-			return App.Cells(((UCValueList)formMain.panelView.Controls[0]).listValues)[nRow][nColumn];
+			return Cells(formMain)[nRow][nColumn];
 		}
 
 		[Fact]
@@ -31,11 +42,11 @@
 			// The checksum is 0 before Send. After Send it is 100 + (-1) = 99, hex 0063, since
 			// every other entry is 0.
 			App.Open(formMain, "1. RDW2", "Check communication");
-			Assert.Equal(new[] { "Checksum", "0000" }, App.Cells(((UCValueList)formMain.panelView.Controls[0]).listValues)[11]);
+			Assert.Equal(new[] { "Checksum", "0000" }, Cells(formMain)[11]);
 			App.Open(formMain, "1. RDW2", "Table");
 			App.SoftKey(formMain, "Send");
 			App.Open(formMain, "1. RDW2", "Check communication");
-			Assert.Equal("0063", Cell(formMain, 11, 1));
+			Assert.Equal(new[] { "Checksum", "0063" }, Cells(formMain)[11]);
 
 			App.Open(formMain, "1. RDW2", "Table");
 			// Page down moves the selection to row 24.
@@ -68,8 +79,10 @@
 			Assert.Equal("0", command.Text);
 			Assert.Equal("0", param.Text);
 			App.Open(formMain, "2. RDW1", "Check communication");
-			Assert.Equal("0009", Cell(formMain, 0, 1));
-			Assert.Equal("012C", Cell(formMain, 9, 1));
+			// One snapshot serves both rows of this page.
+			string[][] aastrCell = Cells(formMain);
+			Assert.Equal(new[] { "Order", "0009" }, aastrCell[0]);
+			Assert.Equal("012C", aastrCell[9][1]);
 
 			page = App.Open(formMain, "2. RDW1", "Command");
 			// 70000 does not fit 16 bits and "x" is not a number; each is replaced by "?" and
@@ -87,7 +100,8 @@
 			App.Press(formMain, Keys.F8);
 			Assert.Equal("21", command.Text);
 			App.Open(formMain, "2. RDW1", "Check communication");
-			Assert.Equal(new[] { "0015", "0001" }, new[] { Cell(formMain, 10, 1), Cell(formMain, 13, 1) });
+			aastrCell = Cells(formMain);
+			Assert.Equal(new[] { "0015", "0001" }, new[] { aastrCell[10][1], aastrCell[13][1] });
 		}
 
 		[Fact]
@@ -119,9 +133,10 @@
 			Dse.EditDpram(0xD0000, 0x2C, 41);
 
 			App.Open(formMain, "2. RDW1", "Offset/Symmetry");
-			Assert.Equal(new[] { "Axis 2", "-5", "7" }, App.Cells(((UCValueList)formMain.panelView.Controls[0]).listValues)[1]);
+			Assert.Equal(new[] { "Axis 2", "-5", "7" }, Cells(formMain)[1]);
 			App.Open(formMain, "1. RDW2", "Offset/Symmetry");
-			Assert.Equal("0", Cell(formMain, 1, 1));
+			// Both the offset and the symmetry of the first board's axis 2 stay 0.
+			Assert.Equal(new[] { "Axis 2", "0", "0" }, Cells(formMain)[1]);
 
 			App.Open(formMain, "1. RDW2", "Hardware configuration");
 			// The first word of the hardware configuration is 2 for the RDW2 board and 1 for the
@@ -143,15 +158,17 @@
 		{
 			FormMain formMain = App.Start();
 			App.Open(formMain, "1. RDW2", "Check communication");
-			Assert.Equal(new[] { "Order", "Axis 1", "Axis 2" }, new[] { Cell(formMain, 0, 0), Cell(formMain, 1, 0), Cell(formMain, 2, 0) });
+			string[][] aastrCell = Cells(formMain);
+			Assert.Equal(new[] { "Order", "Axis 1", "Axis 2" }, new[] { aastrCell[0][0], aastrCell[1][0], aastrCell[2][0] });
 
 			// User mode is enough for this page. Once Continuous is on, an order sent with
 			// CommandRdw shows up in row 0 within App.Wait's one second, and Stop then ends the
-			// reading.
+			// reading. The polling condition must read the list afresh each time, so it keeps
+			// using Cell rather than a snapshot.
 			App.SoftKey(formMain, "Continuous");
 			Rdw.CommandRdw(0xD0000, 7, 2);
 			App.Wait(() => Cell(formMain, 0, 1) == "0007");
-			Assert.Equal("0007", Cell(formMain, 0, 1));
+			Assert.Equal(new[] { "Order", "0007" }, Cells(formMain)[0]);
 			App.SoftKey(formMain, "Stop");
 		}
 	}
